The ACPI control wrapper makes each single read or write thread-safe, but gives no safe way to change only some bits of a value. A caller who wants that has to read, combine and write in separate calls, and another thread can write in between, so one of the two changes is silently lost. Please let callers replace selected bits of an ACPI value as one indivisible step on the wrapper, leave the remaining bits alone, and learn what the value was before and whether anything was written. Existing reads, writes and availability checks must behave exactly as they do now.

CAcpiControl is described as a thread-safe wrapper, and for a single call that is true: AcpiWrite takes synchLock, hands the value to acpiDriver.Write and releases the lock. The value it is given replaces whatever the driver held for that deviceType and implementationType. Nothing in the call says which bits the caller cares about, so a caller who owns only part of a value has to read it first, merge its own bits in and write the whole thing back.

That sequence is where the protection ends. The lock is private and is held for one call at a time, so it is free between the caller's read and the caller's write. Suppose the stored value is 0x35, one thread wants the low four bits to become 0xA and another wants the next four to become 0x7. Both read 0x35. The first writes 0x3A, the second writes 0x75, and the final value is 0x75: the first thread's change is gone and neither call fails. The server registers CAcpiControl as the singleton behind IAcpiControl, so several threads probably do share one instance.

The merge therefore has to happen inside the wrapper, with the lock held from the read to the write. I add AcpiUpdateBits, which takes a mask and a value, reads the current value, computes (previousValue & ~mask) | (value & mask) and writes the result. With the same two requests, the first caller passes mask 0x0F and value 0x0A and the second passes mask 0xF0 and value 0x70. Whichever order they run in, the second one to get the lock reads what the first one wrote, and the result is 0x7A.

I considered exposing the lock object, or a begin and end pair, so that callers could group calls themselves. Both let outside code hold the lock for as long as it likes, and a forgotten release would stall every other ACPI call on that instance. A method that accepts a delegate to compute the new value has a milder form of the same trouble, since foreign code would run under the lock. A mask and a value cover the need and keep the locked section down to two driver calls.

The method returns a bool and hands back the earlier value through an out parameter, in keeping with the uint-based style of the class. When the merged value equals the one just read, I skip the write and return false. With 0x35 stored, mask 0x0F and value 0x05 give 0x35 again, so there is nothing to send. A mask of zero ends the same way. This does mean that a device which reacts to the act of writing, even with an identical value, still needs AcpiWrite, and the comment on the new method says so.

Bits of value outside the mask are ignored rather than rejected, because the wrapper does not validate arguments elsewhere in the lines I am touching. Exceptions from the driver reach the caller as they do from AcpiWrite. If the write fails after a successful read, previousValue is already assigned, which may help a caller decide what to do next.

The guarantee has limits. synchLock belongs to one instance, so another CAcpiControl, another process or the firmware can still change the value between the two driver calls. I note that beside the field. I also leave IAcpiControl alone, since a new member there would break any other implementer; code that holds only the interface has to get hold of the class to use this. The comment at the top that claims there is no logic beyond the lock becomes false, so it changes too.

A test needs a fake driver in place of the one DriverFactory.GetDriver supplies, and how to arrange that still has to be checked. It should pin down the 0x35 to 0x3A merge with previousValue at 0x35 and a true result, the unchanged case with no write and a false result, and stray bits outside the mask having no effect. A fake that pauses inside its read, while a second thread calls AcpiWrite, would show that the write waits until the update is finished.

@@ -3,8 +3,10 @@
  * an instance with a private lock. CAcpiThermalControl creates a BiosAccessLib COM object in its
  * constructor and forwards fan-speed, temperature and voltage reads to it. CAcpiControl gets a
  * driver from DriverFactory when it is constructed and forwards availability checks, reads and
- * writes to that driver. Neither class adds logic beyond the lock: arguments and results pass
- * through unchanged, and exceptions from the back end reach the caller.
+ * writes to that driver. It can also replace selected bits of a value in one step, holding the
+ * lock across the read and the write. That is the only logic added beyond the lock: everywhere
+ * else arguments and results pass through unchanged. Exceptions from the back end always reach
+ * the caller.
  */
 using System;
 using Intel.PerfTune.Contracts;
@@ -75,7 +77,9 @@
     }
 
     /// <summary>
-    /// Thread-safe wrapper for the ACPI driver.
+    /// Thread-safe wrapper for the ACPI driver. Every call holds the lock only until it returns, so
+    /// AcpiRead followed by AcpiWrite is two steps and another thread can write in between. Use
+    /// <see cref="AcpiUpdateBits" /> to change part of a value safely.
     /// </summary>
     public class CAcpiControl : IAcpiControl
     {
@@ -85,6 +89,10 @@
         /// </summary>
         private IAcpiDriver acpiDriver = DriverFactory.GetDriver();
 
+        /// <summary>
+        /// Guards the driver for this instance only. Other instances, other processes and the
+        /// firmware are not held back by it, not even during <see cref="AcpiUpdateBits" />.
+        /// </summary>
         private object synchLock = new object();
 
         public CAcpiControl()
@@ -126,5 +134,33 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Replaces the bits selected by the mask and keeps all others, as one step with respect to
+        /// the other calls on this instance. Nothing is written when the value would not change; a
+        /// device that must see every write needs <see cref="AcpiWrite" /> instead.
+        /// </summary>
+        /// <param name="deviceType">Device type, as for AcpiWrite.</param>
+        /// <param name="implementationType">Implementation type, as for AcpiWrite.</param>
+        /// <param name="mask">Bits to replace.</param>
+        /// <param name="value">New state of those bits; bits outside the mask are ignored.</param>
+        /// <param name="previousValue">The whole value as read before the update.</param>
+        /// <returns>True if a new value was written, false if it was already in place.</returns>
+        public bool AcpiUpdateBits(uint deviceType, uint implementationType, uint mask, uint value, out uint previousValue)
+        {
+            lock (synchLock)
+            {
+                previousValue = acpiDriver.Read(deviceType, implementationType);
+                uint newValue = (previousValue & ~mask) | (value & mask);
+
+                if (newValue == previousValue)
+                {
+                    return false;
+                }
+
+                acpiDriver.Write(deviceType, implementationType, newValue);
+                return true;
+            }
+        }
     }
 }
